When a tree reply comes back incomplete, a client has no direct way to tell where it was cut. The truncated flag covers the reply as a whole and only speaks about the node limit, so a branch stopped by the depth cap is easily mistaken for a finished one. Clients should be able to ask a node how many of its children the reply leaves out, and ask a result for every node with children missing, in the order the tree is walked. That shows which subtrees to query next. The JSON sent over the bridge must stay exactly as it is.

A tree reply can be incomplete for two reasons, and the present types describe them in different places. Truncated on TreeResult is true when the pre-order walk was stopped by the node limit. A depth cap shows only on the individual TreeNodeDto, where Children is null while ChildCount is above zero. The documentation for Truncated tells callers to scope to a subtree to see the rest, but nothing on the result says which subtree is worth asking for. Each client has to work out the comparison between ChildCount and Children and write its own recursive search.

That comparison is easy to get wrong. Take a root with ChildCount 5 and Children null because the depth cap stops right there. Truncated is documented only in terms of the node limit, so a client that checks just that flag sees false and may treat the reply as complete, although five children are absent. A null Children list alone is no signal either, since a leaf with no children has the same null. Only the two values together give the answer, so the node itself is the right place to work it out.

I want the node to report ChildCount minus the number of listed children, with a null list counting as none. For the capped root that gives 5, and for a leaf with ChildCount 0 and null Children it gives 0. A fully listed node also gives 0. A count is more useful than a yes or no, because a list can be partly filled when the walk stops between siblings, and a client can then judge whether a follow-up query is worthwhile.

On the result I want a walk over Roots that yields every node with a positive count. Suppose the root has ChildCount 3 but lists two children, the first a leaf and the second with ChildCount 4 and null Children. Today the reader gets Truncated and a TotalNodes of 3 and must search by hand. With the walk, the root comes out first with 1 missing, then the second child with 4 missing, and the leaf is passed over. Pre-order matches how TotalNodes is documented, so the sequence reads the same way as the tree. I use an explicit stack and push siblings from last to first, which keeps that order without nesting an iterator per level.

Both additions should be methods and not properties. These records are the wire shape, and the example client already runs tree replies through JsonSerializer, which writes public properties by default. A computed property would therefore appear as a new field in every node unless it were marked to be ignored, and it would also show up in the record's printed text. A method does neither, so the serialized reply keeps its present fields. A new field filled in by the bridge would be worse still, because it would change the protocol to repeat something both values already express.

Giving the two records a body leaves their positional parameters alone, so the constructor calls in the tree service, including the one with a named Truncated argument, compile as they do now. One limit deserves to be written down: if the node limit cuts the list of roots itself, no returned node stands for the missing ones, so the walk cannot report them. Roots is documented as a one-element list today, so this matters mainly for the multi-root case it leaves open, and Truncated remains the signal there. The documentation for Children and Truncated should point to the new members, since that is where a reader looks when something is missing.

Tests should pin down the count for a leaf, a fully listed node, a capped node and a partly listed one. They should check that the walk yields incomplete nodes in pre-order, including a partly listed parent before its own incomplete child, and yields nothing for a complete tree or for empty Roots. A last check should serialize a TreeResult and confirm that its set of JSON fields matches the positional parameters only.

@@ -40,14 +40,21 @@
 /// <c>ContentControl.Content</c> (string content only), <c>Image.Source</c> (URI string), <c>Button.IsDefault</c> / <c>IsCancel</c> (bool string),
 /// <c>Panel.Background</c> / <c>Border.Background</c> (brush name or hex).
 /// </param>
-/// <param name="Children">Recursively-built children per <c>{Scope}</c>; null when the per-node <c>Children</c> list isn't being materialized (depth cap reached at this node, or a leaf with no children). Always paired with a non-zero <see cref="ChildCount"/> for nodes deeper than the cap.</param>
+/// <param name="Children">Recursively-built children per <c>{Scope}</c>; null when the per-node <c>Children</c> list isn't being materialized (depth cap reached at this node, or a leaf with no children). Always paired with a non-zero <see cref="ChildCount"/> for nodes deeper than the cap; <see cref="GetOmittedChildCount"/> tells the two cases apart.</param>
 public sealed record TreeNodeDto(
     int NodeId,
     string Type,
     string? Name,
     int ChildCount,
     IReadOnlyDictionary<string, string?> KeyProps,
-    IReadOnlyList<TreeNodeDto>? Children);
+    IReadOnlyList<TreeNodeDto>? Children)
+{
+    /// <summary>
+    /// Number of direct children this reply leaves out: <see cref="ChildCount"/> minus the entries in <see cref="Children"/>.
+    /// Zero for a leaf or a fully listed node. A method, not a property, so it never becomes part of the serialized reply.
+    /// </summary>
+    public int GetOmittedChildCount() => ChildCount - (Children?.Count ?? 0);
+}
 
 /// <summary>
 /// Reply from the bridge for the <c>xaml_tree</c> MCP tool. <see cref="SnapshotId"/> stamps the registry generation the query was answered
@@ -57,10 +64,38 @@
 /// </summary>
 /// <param name="SnapshotId">Monotonic registry-generation counter at the time of the walk; bumped by every <c>open_file</c> / <c>apply_patch</c> / undo / redo we observe (via the document event-log sequence in <c>SnapshotIdResolver</c>).</param>
 /// <param name="Roots">Roots in the scope: <c>{Root}</c> or the document root, as a one-element list. The shape stays a list for forward-compat with multi-root queries (every <c>@(Name)</c> instance).</param>
-/// <param name="Truncated">True when the pre-order walk was stopped by <see cref="TreeRequest.MaxNodes"/>; callers can lower <c>Depth</c> or scope to a subtree to see the rest.</param>
+/// <param name="Truncated">True when the pre-order walk was stopped by <see cref="TreeRequest.MaxNodes"/>; callers can lower <c>Depth</c> or scope to a subtree to see the rest (<see cref="EnumerateIncompleteNodes"/> yields the candidates).</param>
 /// <param name="TotalNodes">Count of nodes actually returned over the bridge (counted in the same pre-order).</param>
 public sealed record TreeResult(
     long SnapshotId,
     IReadOnlyList<TreeNodeDto> Roots,
     bool Truncated,
-    int TotalNodes);
+    int TotalNodes)
+{
+    /// <summary>
+    /// Yields, in pre-order, every returned node with at least one direct child missing from this reply, whether the depth cap or
+    /// <see cref="TreeRequest.MaxNodes"/> left it out. Roots that were cut off have no node to stand for them; check <see cref="Truncated"/>.
+    /// </summary>
+    public IEnumerable<TreeNodeDto> EnumerateIncompleteNodes()
+    {
+        var pending = new Stack<TreeNodeDto>();
+        PushReversed(pending, Roots);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (node.GetOmittedChildCount() > 0)
+                yield return node;
+
+            if (node.Children is { } children)
+                PushReversed(pending, children);
+        }
+    }
+
+    // Last sibling first, so the stack hands them back in document order.
+    private static void PushReversed(Stack<TreeNodeDto> pending, IReadOnlyList<TreeNodeDto> siblings)
+    {
+        for (var i = siblings.Count - 1; i >= 0; i--)
+            pending.Push(siblings[i]);
+    }
+}
